When several weekdays are configured for a matchday, a ranking phase can only tell callers the one with the lowest Ordre; the others are dropped. A round spread over Friday, Saturday and Sunday therefore looks like a Friday round, and a Saturday answer may be either configured or a mere default. Callers should be able to get every weekday that applies to a group, conference or matchday, in order of preference, without repeats, and with nothing returned when nothing applies. The existing single-day search must keep its answers, and both must follow the same selection rules.

The search for a match's weekday already does most of the work needed here. RechercherLeJourAuquelSeDisputeLeMatch picks a set of entries from _listeJoursDeMatch according to group, conference or matchday, sorts them by Ordre, and only then reads list[0].JourDeLaSemaine. Everything after the first entry has been selected and sorted for nothing, because the return type is a single DayOfWeek and no other result leaves the method.

The second loss is in the default. The result variable starts as DayOfWeek.Saturday and is overwritten only if the list holds at least one entry. A caller that receives Saturday cannot tell whether Saturday is configured or whether no entry matches. For one match that hardly matters, but for planning a whole round the difference is useful: an empty answer means the configuration is silent, and the caller can decide what to do.

I want a second public search, RechercherLesJoursDeMatchPossibles, which takes the group, the conference and the matchday and returns a list of weekdays. The existing search then becomes a thin reading of it: the first weekday if there is one, Saturday otherwise. That way the selection rule lives in one place and the two answers cannot contradict each other. A separate copy of the filters for the list version would be quicker to write, but it would invite exactly that drift.

An alternative the signature itself suggests is to make index_match count, so that match 0 gets the first weekday, match 1 the second, and so on. Neither index_match nor current_day influences the result today. I leave it that way, because giving index_match a meaning would silently move matches for any caller that passes a nonzero value. The service class derived from this phase calls the search with zeros for the index, group and conference and steps a date forward until its weekday equals the answer, so that answer has to stay put.

The filters deserve a rework at the same time. In the group branch, three conditions are each written twice, once inside Count and once inside Where, and the matchday condition is doubled again in the branch without group or conference. Now that two public results depend on these conditions, having two spellings of each is a poor base. I add a small private helper, FiltrerLesJoursDeMatch, which applies a condition and sorts by Ordre, and each branch tries its next condition only while the list is still empty.

This keeps the order of preference. In the group branch the first attempt is INDEX entries for the group and matchday, then INDEX entries for the group on any matchday, then any entry for the matchday, then the JOURNEE entries. Testing Count == 0 on the filtered list is equivalent to the former test that the count is greater than zero before selecting, since both apply the same condition to the same entries. The last attempt may still come back empty, just as the final else can today.

Take no group, no conference and matchday 5, with four entries for that matchday in this source order: Saturday with Ordre 2, Friday with Ordre 1, Sunday with Ordre 3, and Saturday again with Ordre 4. The present code sorts them and returns Friday, and the other days are lost. With the new code the single-day search still returns Friday, while the list search returns Friday, Saturday, Sunday. The second Saturday entry adds nothing, because that weekday already has its place from Ordre 2.

Now take conference 4 with no group, where entries exist but none has IdConference 4. Today the filtered list is empty and the answer is Saturday. Under the new code the list search returns an empty list, and the single-day search turns that into Saturday, so its result is unchanged. The comment in the conference branch says Saturday is returned at that point, which becomes wrong for the list search, so it has to speak of no weekday being found instead.

Repeated weekdays are removed with a plain loop and a Contains check, not with Distinct. The order is the whole point of the result, and the documentation of Distinct does not promise one, even if it behaves well in practice. The loop says openly that a weekday keeps its earliest place. There are at most seven distinct weekdays, so the linear check costs nothing worth discussing. Ties on Ordre still follow source order, because OrderBy is stable.

I make the new search virtual, like the existing one. A derived phase with its own calendar can then override the list, and the single-day search follows it. The reverse does not hold: a derived class that already overrides the single-day search does not change what the list search returns. Whether any phase does so still has to be checked before the list is relied on for that phase. The helper stays private, since it deals in CompetitionJourDeMatch entries and nobody outside needs it.

The guard on _listeJoursDeMatch.Count stays in front of the filters, so an empty configuration goes straight to an empty list and from there to Saturday. Each call builds a fresh list, so a caller may change what it receives without touching the phase's configuration. The descriptions of the class and of the single-day search also need to say that the full set of weekdays is available and that the single answer is the first of them.

Tests should pin the single-day answers first: each of the four group attempts, a conference with and without entries, and a matchday with and without entries when neither group nor conference is given. For the list search they should check the order by Ordre against a shuffled source, the collapse of a repeated weekday onto its earliest place, and an empty result for an unknown conference. A last check worth having is that, whenever the list is not empty, its first element equals the single-day answer.

@@ -1,8 +1,9 @@
 /*
  * Abstract ranking phase built on PhaseCompetition that adds group layout values and picks the
  * weekday a match is played. The weekday comes from the inherited _listeJoursDeMatch list. Entries
- * are filtered by group, conference or matchday in a fixed order of preference, and the entry with
- * the lowest Ordre wins. Saturday is the fallback when nothing matches.
+ * are filtered by group, conference or matchday in a fixed order of preference, then sorted by
+ * Ordre. Callers can read every weekday kept this way, or only the first one, in which case
+ * Saturday is the fallback when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         #region operations
         /// <summary>
-        /// recherche du jour auquel se joue un match dans cette competition
+        /// recherche du jour auquel se joue un match dans cette competition : le premier des jours
+        /// possibles, ou samedi si aucun jour ne convient
         /// </summary>
         /// <param name="index_match"></param>
         /// <param name="groupe"></param>
@@ -56,8 +58,32 @@
         /// <returns></returns>
         public virtual DayOfWeek RechercherLeJourAuquelSeDisputeLeMatch(int index_match, int groupe, int id_conference, int journee, DayOfWeek current_day)
         {
-            // Fallback returned when the list is empty or the chosen filter keeps no entry.
-            DayOfWeek r = DayOfWeek.Saturday;
+            List<DayOfWeek> jours = RechercherLesJoursDeMatchPossibles(groupe, id_conference, journee);
+
+            // Saturday is the fallback when no weekday is configured for this match.
+            return jours.Count > 0 ? jours[0] : DayOfWeek.Saturday;
+        }
+
+        /// <summary>
+        /// Keeps the entries that satisfy the filter, sorted by Ordre.
+        /// </summary>
+        private List<CompetitionJourDeMatch> FiltrerLesJoursDeMatch(Func<CompetitionJourDeMatch, bool> filtre)
+        {
+            return _listeJoursDeMatch.Where(filtre).OrderBy(u => u.Ordre).ToList();
+        }
+
+        /// <summary>
+        /// recherche de tous les jours auxquels peuvent se jouer les matchs, tries par Ordre et
+        /// sans doublon
+        /// </summary>
+        /// <param name="groupe"></param>
+        /// <param name="id_conference"></param>
+        /// <param name="journee"></param>
+        /// <returns>une liste vide si aucun jour ne convient</returns>
+        public virtual List<DayOfWeek> RechercherLesJoursDeMatchPossibles(int groupe, int id_conference, int journee)
+        {
+            // Stays empty when there is no entry or the chosen filter keeps none.
+            List<DayOfWeek> r = new List<DayOfWeek>();
 
             if(_listeJoursDeMatch.Count > 0)
             {
@@ -71,36 +97,36 @@
                     // matchday 3, given an INDEX entry for group 2 on matchday 1 (Tuesday) and a
                     // JOURNEE entry for matchday 3 (Wednesday), the result is Tuesday, because the
                     // second filter matches before the matchday filter is tried.
-                    if (_listeJoursDeMatch.Count(u => u.Type == (byte)ePHAS_TYPEJOURDEMATCH.INDEX && u.Groupe == groupe && u.Journee == journee) > 0)
-                        list = _listeJoursDeMatch.Where(u => u.Type == (byte)ePHAS_TYPEJOURDEMATCH.INDEX && u.Groupe == groupe && u.Journee == journee).OrderBy(u => u.Ordre).ToList();
-                    else if (_listeJoursDeMatch.Count(u => u.Type == (byte)ePHAS_TYPEJOURDEMATCH.INDEX && u.Groupe == groupe) > 0)
-                        list = _listeJoursDeMatch.Where(u => u.Type == (byte)ePHAS_TYPEJOURDEMATCH.INDEX && u.Groupe == groupe).OrderBy(u => u.Ordre).ToList();
-                    else if(_listeJoursDeMatch.Count(u => u.Journee == journee) > 0)
-                        list = _listeJoursDeMatch.Where(u => u.Journee == journee).OrderBy(u => u.Ordre).ToList();
-                    else
-                        list = _listeJoursDeMatch.Where(u => u.Type == (byte)ePHAS_TYPEJOURDEMATCH.JOURNEE).OrderBy(u => u.Ordre).ToList();
+                    list = FiltrerLesJoursDeMatch(u => u.Type == (byte)ePHAS_TYPEJOURDEMATCH.INDEX && u.Groupe == groupe && u.Journee == journee);
+                    if (list.Count == 0)
+                        list = FiltrerLesJoursDeMatch(u => u.Type == (byte)ePHAS_TYPEJOURDEMATCH.INDEX && u.Groupe == groupe);
+                    if (list.Count == 0)
+                        list = FiltrerLesJoursDeMatch(u => u.Journee == journee);
+                    if (list.Count == 0)
+                        list = FiltrerLesJoursDeMatch(u => u.Type == (byte)ePHAS_TYPEJOURDEMATCH.JOURNEE);
                 }
                 else if(id_conference > 0)
                 {
                     // No fallback here: if no entry has this conference, the list is empty and
-                    // Saturday is returned.
-                    list = _listeJoursDeMatch.Where(u => u.IdConference == id_conference).OrderBy(u => u.Ordre).ToList();
+                    // no weekday is found.
+                    list = FiltrerLesJoursDeMatch(u => u.IdConference == id_conference);
                 }
                 else
                 {
                     // Without a group or conference, entries for this matchday win; otherwise
                     // every entry is considered.
-                    if (_listeJoursDeMatch.Count(u => u.Journee == journee) > 0)
-                        list = _listeJoursDeMatch.Where(u => u.Journee == journee).OrderBy(u => u.Ordre).ToList();
-                    else
-                        list = _listeJoursDeMatch.OrderBy(u => u.Ordre).ToList();
+                    list = FiltrerLesJoursDeMatch(u => u.Journee == journee);
+                    if (list.Count == 0)
+                        list = FiltrerLesJoursDeMatch(u => true);
                 }
 
-                if(list.Count >= 1)
+                // Each list is sorted by Ordre, so the entry with the lowest Ordre gives the first
+                // weekday. Ties keep source order because OrderBy is stable.
+                foreach (CompetitionJourDeMatch entree in list)
                 {
-                    // Each list is sorted by Ordre, so the entry with the lowest Ordre decides.
-                    // Ties keep source order because OrderBy is stable.
-                    r = list[0].JourDeLaSemaine;
+                    // A weekday held by several entries keeps its earliest place.
+                    if (!r.Contains(entree.JourDeLaSemaine))
+                        r.Add(entree.JourDeLaSemaine);
                 }
                 
             }
